CorpusBinaryImporterFromZip.DoJob does not reliably leave a usable corpus folder behind. Cancelling leaves a half-restored folder, with the original stranded under its backup name. If the empty folder cannot be prepared, the original is stranded too. Once all entries are written, a failed backup removal or a throwing ImportFinished handler still causes the good import to be deleted.

An import that does not complete should put the original folder back. A completed one should stay, still raise ImportFinished when the backup cannot be removed, and let a handler's exception reach the caller. Preparation errors should still be thrown.

DoJob protects the existing corpus by moving its folder to a sibling name with a new Guid appended, and then filling a fresh folder from the archive. That is only safe if every exit from the method ends with exactly one of the two folders under the corpus path, and it has to be the right one. At present this holds for a clean finish and for an exception while entries are being written, but not for all the other exits.

The plainest gap is cancellation. The check at the top of the loop simply returns when either job info reports IsCancelled, and the comment above it admits that the backup is not restored. Take a corpus at C:\docs\Corp and an archive of ten entries, with the cancel noticed after three have been written. Today C:\docs\Corp then holds three files, and the user's real content sits in C:\docs\Corp_ followed by a Guid. With the new lines the three files are deleted and the backup is moved back to C:\docs\Corp, so a cancelled import leaves the original content in place.

The second gap lies at the other end of the method. Removing the backup and raising ImportFinished both happen inside the try block, and the catch block cannot tell whether the failure came before or after the last entry was written. It always deletes corpusDirectory and moves tmpDirname back. After the loop has finished that is the wrong reaction, because the restored folder is complete and the backup is either being deleted or already gone.

Suppose the backup holds forty files and DeleteDirectoryRetry throws after removing twenty-five of them, perhaps because another process holds a file open. The present catch block deletes the complete new corpus and moves the remaining fifteen old files into its place. Nothing is thrown, so the caller is left with a damaged corpus and no sign of it. With the new lines the import counts as complete before the removal starts, the fifteen files stay in the backup folder, and the new corpus is untouched.

An ImportFinished handler that throws is worse. By then the backup has been deleted, so the catch block removes the new folder and then calls Directory.Move on a path that no longer exists. Both copies are lost, and the caller receives a DirectoryNotFoundException instead of the handler's own error. I want the catch block to rethrow in this case and leave the folder alone. An exception already reaches the caller today, so this only replaces a misleading one with the real one.

The third gap is the short stretch between the first Directory.Move and the main try block. If deleting a reappeared folder or creating the empty one throws, the original has already been moved away and nothing brings it back. I could pull these two calls into the main try block, but its catch block swallows the exception, whereas today the caller sees it. A small try block of their own, which restores the folder and then rethrows, closes the gap without hiding the error.

To separate the two phases I use a local flag, importCompleted, which is set directly after the loop and before anything touches the backup. An alternative is to test in the catch block whether tmpDirname still exists. That would cover the throwing handler, but not the partly deleted backup, which still exists and must not be used. The flag states the actual condition, namely that every entry has been written. Moving the event behind the finally block would also avoid the handler problem, but handlers would then run after the zip file and stream are closed instead of before, and there is no need to change that order.

Restoring is now needed in three situations, so the delete and move from the catch block go into RestoreOriginalDirectory. The delete has to come first because Directory.Move refuses an existing target. On cancellation the method runs at the top of the loop, when the using statements of the previous entry have already released their file, so the importer itself holds nothing open in the folder it is about to delete.

Calling it inside the try block has one consequence. If the restore after a cancel throws, the catch block attempts it again, and a second failure goes to the caller. That is acceptable: the second attempt either finishes the job or reports that the original is still under its backup name. The backup is never deleted on this path, so no content is lost. The same holds when preparing the folder fails because the old one cannot be deleted. The restore will then probably fail for the same reason, but the backup survives.

Removing the backup after a completed import becomes best effort in DeleteBackupDirectory, which ignores an exception. The price is that a leftover folder can stay beside the corpus, as already happens today on every cancel. Whether some other code enumerates sibling folders and could take the leftover for a corpus still has to be checked, but it is clearly better than destroying the corpus. ImportFinished is raised afterwards in any case, which matters because the remarks tell callers to reopen the corpus once it has been called.

Failures while entries are being written keep their present outcome: the original folder comes back, and the exception is not passed on. Some callers run DoJob directly, for instance the backup restore code, so I do not want them to start receiving exceptions for a broken archive. I extend the remarks on DoJob so that they state what happens on failure, on cancellation and when a handler throws.

Tests should pin down the folder state on each exit. A cancel after the first entry should leave the original files, no sibling backup folder and no ImportFinished call. A handler that throws should leave the imported files in place, and its own exception type should come out of DoJob. Holding a file in the backup open without delete sharing, after the move but before the last entry is written, should leave the full import in place and still raise the event. A corrupt archive should go on restoring the original without throwing.

@@ -90,6 +90,9 @@
 		/// <remarks>Implements JobBase's DoJob method. After this method has finished (synchronous import) or
 		/// ImportFinished has been called (asynchronous import), the corpus has to be reopened, because of
 		/// the newly imported content.
+		/// If the import fails or is cancelled, the original corpus directory is put back and ImportFinished
+		/// is not raised. Once all entries are written the import stands: an exception thrown by an
+		/// ImportFinished handler is passed on to the caller and leaves the imported content in place.
 		/// </remarks>
 		public override void DoJob()
 		{
@@ -104,12 +107,23 @@
 			// e.g. the ScanOrPerform process deadlocks on removal while it's been removed 
 			//   by ReferenceDocumentsManager.RemoveCorpus and calls DeleteOldFilesFromCorpus 
 			//   from UpdateIndexDatabaseIfNeeded.
-			if (Directory.Exists(corpusDirectory)) IOHelper.DeleteDirectoryRetry(corpusDirectory, true);
-
-			// Recreated empty so entries are restored into a clean folder rather than mixed with
-			// old files.
-			Directory.CreateDirectory(corpusDirectory);
-
+			try
+			{
+				if (Directory.Exists(corpusDirectory)) IOHelper.DeleteDirectoryRetry(corpusDirectory, true);
+
+				// Recreated empty so entries are restored into a clean folder rather than mixed with
+				// old files.
+				Directory.CreateDirectory(corpusDirectory);
+			}
+			catch
+			{
+				// The original has already been moved away, so it has to be put back here as well.
+				RestoreOriginalDirectory(tmpDirname);
+				throw;
+			}
+
+			// Set as soon as every entry is written; the backup must not be put back after that.
+			bool importCompleted = false;
 			ZipFile zipFile = null;
 			try
 			{
@@ -140,9 +154,12 @@
 				currentZipEntryInFile = 0;
 				while(currentZipEntryInFile < entriesList.Count)
 				{
-					// A cancel returns without restoring the backup, leaving a partly restored
-					// folder and the backup folder in place.
-					if (JobInfo.IsCancelled || (this.masterJobInfo != null && this.masterJobInfo.JobInfo.IsCancelled)) return;
+					// A cancel puts the original folder back, just as a failed import does.
+					if (JobInfo.IsCancelled || (this.masterJobInfo != null && this.masterJobInfo.JobInfo.IsCancelled))
+					{
+						RestoreOriginalDirectory(tmpDirname);
+						return;
+					}
 
 					string slashPath = entriesList[currentZipEntryInFile].Name;
 
@@ -197,9 +214,10 @@
 					currentZipEntryInFile++;
 				}
 
-				// The backup folder is deleted only after every entry is written, so it is
-				// available to the catch block until this point.
-				IOHelper.DeleteDirectoryRetry(tmpDirname, true);
+				// Every entry is written, so the restored folder is the valid one from here on,
+				// whatever fails below.
+				importCompleted = true;
+				DeleteBackupDirectory(tmpDirname);
 
 				if (ImportFinished != null)
 				{
@@ -208,12 +226,11 @@
 			}
 			catch
 			{
+				// An ImportFinished handler failed; the imported content itself is complete.
+				if (importCompleted) throw;
+
 				// restoring original directory if the import fails.
-				if (Directory.Exists(corpusDirectory))
-				{
-					IOHelper.DeleteDirectoryRetry(corpusDirectory, true);
-				}
-				Directory.Move(tmpDirname, corpusDirectory);
+				RestoreOriginalDirectory(tmpDirname);
 			}
 			finally
 			{
@@ -222,6 +239,34 @@
 				{
 					this.zippedStream.Close();
 				}
+			}
+		}
+
+		/// <summary>Puts the corpus directory back as it was before the import started.</summary>
+		/// <param name="backupDirectory">The directory the original content was moved to.</param>
+		private void RestoreOriginalDirectory(string backupDirectory)
+		{
+			// Directory.Move does not accept an existing target, so the partly restored folder
+			// has to go first.
+			if (Directory.Exists(corpusDirectory))
+			{
+				IOHelper.DeleteDirectoryRetry(corpusDirectory, true);
+			}
+			Directory.Move(backupDirectory, corpusDirectory);
+		}
+
+		/// <summary>Deletes the backup of the original content after a completed import.</summary>
+		/// <param name="backupDirectory">The directory the original content was moved to.</param>
+		private static void DeleteBackupDirectory(string backupDirectory)
+		{
+			try
+			{
+				IOHelper.DeleteDirectoryRetry(backupDirectory, true);
+			}
+			catch
+			{
+				// A leftover backup folder only takes up disk space, so it must not make a
+				// completed import fail.
 			}
 		}
 
